ToolbarTabControl keeps tab positions in two places: the Tabs list and a separate lookup filled on load and emptied on unload. The two can disagree once Tabs changes while the control is loaded, and the load and checked paths each work out the position in their own way. Make Tabs the only source of positions, with a single path that moves the pointer. The pointer should follow a tab's position in Tabs at the moment it is checked, and a tab no longer in Tabs should leave the pointer alone. With an unchanged list, pointer targets must stay the same.

The control holds the order of its tabs twice. Tabs is a list, so every tab already has a position in it, and _tabsLookup stores that same position again, keyed by the tab. The copy needs a field, a line in the constructor, a write for each tab on load and a Clear on unload. That is a lot of upkeep for one number that the list can give on request.

The only gain the field's comment claims is that Tab_Checked need not search the list. That search happens when a tab becomes checked, which is mostly one click by a user, and a toolbar probably has a handful of tabs. Each move also starts a 300 ms animation, so a short linear scan before it does not matter. I see no reason to keep a second structure in step for that.

The copy can also go stale. Tabs hands out the real List, so other code may remove or insert entries while the control is loaded, and nothing refreshes the lookup when that happens. Take four tabs with a cached width of 60. Checking the last one gives index 3 and a target of 180. If the second tab is then removed from Tabs, checking that same last tab still yields the recorded 3 and 180, although its position in the list is now 2.

Unloading shows a sharper side of this. This_Unloaded walks Tabs to detach handlers, so a tab removed earlier keeps its Checked handler, and then the lookup is emptied. Checking that removed tab afterwards reaches the indexer with a key that is gone, which throws KeyNotFoundException. The comment above the indexer blames a tab added to Tabs afterwards, but such a tab gets no handler from this load, so a removed tab is the case that can really get there.

So I drop the lookup and ask Tabs.IndexOf for the position at the moment of the move. IndexOf returns -1 for a tab that is not in the list, and multiplying that by a width of 60 would send the pointer to -60, outside the row. The new method therefore returns early on a negative index and leaves the pointer where it is. In the example above, the last tab now goes to 120 after the removal, and the removed tab moves nothing, whether the control is still loaded or not. With the list untouched, the last tab still goes to 180.

The load handler and the checked handler then want exactly the same thing: take a tab and bring the pointer to it. Today one passes its loop counter and the other a looked-up index, and both also pass TabWidth, which is the only width ever supplied. I fold this into MovePointerTo, which takes the tab, finds the index and reads TabWidth itself. Tab_Checked shrinks to one call, and the load loop no longer needs a counter, so it becomes a foreach like the one in This_Unloaded.

I considered keeping the lookup and rebuilding it whenever the list changes, but a plain List raises no notification, so that would mean changing the type of a public property. Storing the index on each tab, for instance in Tag, would only move the second copy somewhere else and could overwrite a value the host has put there. Reading the list directly is smaller than either and cannot drift.

The load order needs some care. The cached size is still set before the loop, so TabWidth is ready when MovePointerTo reads it. Every tab found checked still triggers a move, so if several are checked the last one decides the resting place, as now. The present comment speaks of the first checked tab, which does not match that, so I reword it while the call beneath it changes. One odd input differs: if the same RadioButton were in the list twice, the lookup keeps the later position while IndexOf gives the earlier one. A single element can hardly be displayed in two places, so I accept that.

What a caller can notice is limited to lists that change while the control is loaded. I describe that on the Tabs property, since that is where someone changing the list would look. It still has to be checked whether the markup redraws the row after such a change; if it does not, the pointer follows the list rather than the old picture. The description at the top of the file also speaks of the lookup and has to be corrected.

A test should load a control with four tabs of equal width and check that each one sends the pointer to its index times that width, including one already checked at load. It should then remove a tab, check a later one and expect the shifted target, and check the removed tab both before and after unloading, expecting no movement and no exception. A second load after an unload should give the same targets as the first.

@@ -1,10 +1,9 @@
 /*
  * Shows RadioButton tabs inside a rounded border and slides a SelectionPointer element to the
  * checked tab over 300 ms. On load, it caches the first tab's size, puts all tabs into one new
- * radio group, records each tab's position in a lookup, and moves the pointer to any tab that is
- * already checked. Checking a tab later looks up its position and animates the pointer to the
- * position times the cached width. Unloading detaches the handlers and empties the lookup, so a
- * later load rebuilds it from scratch.
+ * radio group, and moves the pointer to any tab that is already checked. Checking a tab later
+ * finds its current position in Tabs and animates the pointer to that position times the cached
+ * width. Unloading detaches the handlers, and a later load attaches them again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +21,20 @@
     {
         private readonly List<RadioButton> _tabs;
 
+        /// <summary>
+        /// The tabs in display order. The pointer's target is worked out from a tab's position in
+        /// this list at the moment the tab is checked.
+        /// </summary>
         public List<RadioButton> Tabs
         {
             get { return _tabs; }
         }
-
-        /// <summary>
-        /// Maps each tab to its position in Tabs, so Tab_Checked can find the sender's index
-        /// without searching the list.
-        /// </summary>
-        private readonly Dictionary<RadioButton, int> _tabsLookup;
 
         private readonly DoubleAnimation _pointerAnimation;
 
         public ToolbarTabControl()
         {
             _tabs = new List<RadioButton>();
-            _tabsLookup = new Dictionary<RadioButton, int>();
             _pointerAnimation = new DoubleAnimation { Duration = TimeSpan.FromMilliseconds(300) };
             InitializeComponent();
         }
@@ -84,19 +80,17 @@
 
             string groupName = Guid.NewGuid().ToString();
 
-            for (int i = 0; i < Tabs.Count; i++)
+            foreach (RadioButton tab in Tabs)
             {
-                RadioButton tab = Tabs[i];
                 tab.GroupName = groupName;
                 tab.Checked += Tab_Checked;
-                _tabsLookup[tab] = i;
 
-                // Move pointer to first checked tab
+                // Move pointer to a tab that is already checked; if there are several, the last wins
                 if (tab.IsChecked == true)
                 {
                     // Even the starting position is animated, sliding from wherever the pointer's
                     // transform currently sits.
-                    AnimatePointer(i, TabWidth);
+                    MovePointerTo(tab);
                 }
             }
         }
@@ -107,24 +101,29 @@
             {
                 tab.Checked -= Tab_Checked;
             }
-
-            _tabsLookup.Clear();
         }
 
         private void Tab_Checked(object d, RoutedEventArgs e)
         {
-            RadioButton tab = (RadioButton) d;
-            // The indexer throws for a tab that was not registered on load, such as one added to
-            // Tabs afterwards.
-            int index = _tabsLookup[tab];
-
-            AnimatePointer(index, TabWidth);
+            MovePointerTo((RadioButton) d);
         }
 
-        private void AnimatePointer(int index, double tabWidth)
+        /// <summary>
+        /// Slides the pointer to the tab's current position in Tabs. A tab that is no longer in
+        /// the list leaves the pointer where it is.
+        /// </summary>
+        private void MovePointerTo(RadioButton tab)
         {
+            int index = Tabs.IndexOf(tab);
+
+            // A tab removed from Tabs while loaded still has its Checked handler attached.
+            if (index < 0)
+            {
+                return;
+            }
+
             // No margin term here: index 3 with a tab width of 60 places the pointer at 180.
-            _pointerAnimation.To = index * tabWidth; 
+            _pointerAnimation.To = index * TabWidth;
 
             SelectionPointer.RenderTransform.BeginAnimation(TranslateTransform.XProperty, _pointerAnimation);
         }
